An SNMP entry that has received a value once stays valid for good, even when the device stops answering: each new request simply replaces the previous one, and nobody learns that it went unanswered. Users then read an old measurement as a current one. We want each entry to know how many requests got no reply and how long replies take, with figures that can be restarted. It must also be possible to give an entry a limit of unanswered requests in a row after which it is no longer valid, until a value arrives. Entries without a limit behave as today, and disabling an entry must not count as silence.

The polling cycle of an entry has two ends. AskRefreshOnGoing clears UpdateReceived, calls ResetWaitTick and stamps LastRequestTime. NewRefresh sets UpdateReceived and Valid, stamps LastUpdateTime and invokes the callback. Nothing joins the two: when a second request starts while the first is still open, UpdateReceived is cleared again and the fact that a reply never came is lost.

The consequence is in Valid. NewRefresh raises it, and the request side never lowers it. The only place in this cycle that drops it is the disabling branch of EnableOrNot, which is a deliberate act and not a sign of a silent device. So a value read once keeps its validity through any number of unanswered requests.

Take a period of 10000 ms, a request at tick 50000 and its reply at 50120. The device then goes quiet, and requests go out at 60000, 70000, 80000 and 90000. Today Valid is still true at 90000, and all that remains is an UpdateReceived of false, which looks exactly the same one millisecond after a perfectly healthy request.

I want the entry to settle this at the moment the next request is made. If the previous one is still open then, it is missed. That needs a private pending flag. UpdateReceived cannot play that role, because it is also false on an entry that has never been asked, and the first request would then count as a miss. It is a public field as well, and I prefer not to hang validity on something other code can write.

With that flag and a limit of three, the same sequence gives one miss at 70000, two at 80000 and three at 90000, and Valid drops at 90000. A reply at 90080 raises Valid again and brings the run back to zero. The totals are then five requests, two replies and three misses, so 60 percent missed, with a last response time of 80 ms, a maximum of 120 and an average of 100.

The obvious alternative is to judge age by the clock, since TimeSinceLastUpdateMs already gives it. I decide against it for two reasons. Valid is a plain public field, so an age test would have to live in some getter that direct readers of the field bypass. And an age limit has to be retuned each time the refresh speed changes, whereas a count of requests follows the period by itself. The price is that the count only advances while the owning device keeps asking. EthernetSnmpDevice and SnmpDevice both call AskRefreshOnGoing, but whether they go on doing so for a device they consider lost still has to be checked.

The limit is off by default, with zero meaning never. Some entries probably describe things that hardly change, such as a name or a serial number, and there the last text is still useful during an outage. Turning expiry on everywhere would alter what existing screens show. A public field fits here, because entries are already tuned through public fields and it can be set in an object initializer.

When the limit is reached I lower Valid and nothing else. The received text stays, so a display can still show the last known value as outdated. I also do not invoke OnRefreshedUintDelegate, because its handlers are probably written for the arrival of a value and may parse the text at once. Code that wants to tell silence from an entry that was never filled can ask whether the limit has been reached.

Response time is measured in NewRefresh from LastRequestTime, before the callback runs, so a handler already sees the new figures. Only a reply that matches an open request is counted. A duplicate or unexpected one is still stored and still makes the entry valid, as now, but it would distort the average, and it could push the number of replies above the number of requests.

A slow device shows the limits of this. With a period of 1000, a request at 1000 and another at 2000, a reply at 2200 may well belong to the first. NewRefresh receives only the text, so I cannot tell, and it is recorded as 200 ms after one miss. The run still returns to zero, so a device that is slow but alive does not lose validity as long as replies keep coming before the limit. The figures also cannot be finer than the cached tick they are built on.

Disabling needs care. The else branch sets the period to 0 and Valid to false, and a request may be open at that moment. Left alone, it would be counted as missed at the first request after enabling again, although nobody was polling in between. So disabling abandons the open request and restarts the run. Emulated values get the same treatment: a value set by hand is fresh, and it should not fall to misses that came before it. Since both EmulValue overloads do the same work, the integer one can hand its text to the string one, and the rule stands in one place.

Restarting the figures must not influence validity. If someone clears the totals in the middle of an outage, the run in progress has to survive, or the value would stay valid longer than the limit allows. For the same reason an open request is carried over as the first of the new totals, so its reply does not produce one reply out of zero requests. Both constructors go through this restart, because the response times begin at -1 and not at the zero an integer field would have. A zero would be a legitimate reading when request and reply fall on the same cached tick.

The counters have no locking. The fields beside them have none either, and if replies arrive on another thread than requests, UpdateReceived and Valid already carry that risk. A lost increment in a diagnostic figure is tolerable, but the threading of the polling loop is worth a look before anyone builds alarms on these numbers. The sum of response times is a long, so a controller that runs for months does not overflow it.

Tests should pin down the sequence above with its exact ticks, including that Valid is still true at 80000 and false at 90000. The same sequence with no limit must leave Valid true. Further cases are a first request that counts no miss, a request left open across disabling and enabling, a second reply to one request that leaves the totals alone, a restart of the figures during a silence, and an average of -1 before any reply.

@@ -2,7 +2,9 @@
  * Base SNMP entry: keeps the last received value as text together with its polling timestamps. At
  * construction each entry registers itself under its OID in the owning device. The device marks a
  * request with AskRefreshOnGoing and stores the reply with NewRefresh, and subclasses parse the
- * text into typed values.
+ * text into typed values. Each entry also counts the requests that stay without a reply and
+ * measures how long replies take; with MaxMissedReplies set, it stops being valid when the device
+ * remains silent.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,34 @@
         public int LastUpdateTime;
         public bool UpdateReceived;
         public bool Valid;
+
+        /// <summary>
+        /// Number of requests in a row without a reply at which the entry stops being valid. 0, the
+        /// default, keeps the last value valid however long the device stays silent.
+        /// </summary>
+        public int MaxMissedReplies;
+        /// <summary>
+        /// Requests in a row that were still without a reply when the following one was made.
+        /// </summary>
+        public int MissedInARow { get; private set; }
+
+        /// <summary>
+        /// Totals since construction or the last ResetPollStatistics. A reply that no open request
+        /// waits for is stored but not counted.
+        /// </summary>
+        public int RequestCount { get; private set; }
+        public int ReplyCount { get; private set; }
+        public int MissedCount { get; private set; }
+
+        /// <summary>
+        /// Time in ms from the latest request to the reply; -1 as long as no reply was counted.
+        /// </summary>
+        public int LastResponseTimeMs { get; private set; }
+        public int MaxResponseTimeMs { get; private set; }
+
+        private long _totalResponseTimeMs;
+        private bool _requestPending;
+
         protected string ObjSNMPAsString;
         public SomeDelegates.OnRefreshedUIntDelegate OnRefreshedUintDelegate;
 
@@ -61,6 +91,7 @@
             Oid = oid;
 
             ObjSNMPAsString = null;
+            ResetPollStatistics();
 
             _key = InternalStr.New(key);
 
@@ -96,6 +127,8 @@
             Oid = oid;
             _key = InternalStr.New(key);
 
+            ResetPollStatistics();
+
             // Dictionary.Add throws ArgumentException on a repeated OID or key, so duplicates make
             // this constructor fail.
             snmpDev.EntriesSnmp.Add(oid, this);
@@ -103,16 +136,17 @@
         }
 
         /// <summary>
-        /// Sets the text and Valid without touching UpdateReceived or LastUpdateTime.
+        /// Sets the text and Valid without touching UpdateReceived or LastUpdateTime. The run of
+        /// missed replies starts again, so earlier silence does not expire the emulated value.
         /// </summary>
         public void EmulValue(int val)
         {
-            ObjSNMPAsString = val.ToString("");
-            Valid = true;
+            EmulValue(val.ToString(""));
         }
 
         public void EmulValue(string val)
         {
+            RestartMissedRun();
             ObjSNMPAsString = val;
             Valid = true;
         }
@@ -144,7 +178,89 @@
         }
 
         /// <summary>
+        /// True when MaxMissedReplies is set and that many requests in a row had no reply.
+        /// </summary>
+        public bool SilenceLimitReached
+        {
+            get { return MaxMissedReplies > 0 && MissedInARow >= MaxMissedReplies; }
+        }
+
+        /// <summary>
+        /// Mean time in ms from request to reply; -1 as long as no reply was counted.
+        /// </summary>
+        public int AverageResponseTimeMs
+        {
+            get
+            {
+                if (ReplyCount == 0) return -1;
+                return (int)(_totalResponseTimeMs / ReplyCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of missed requests among those already settled; an open request is left out.
+        /// </summary>
+        public int MissedPercent
+        {
+            get
+            {
+                long settled = (long)ReplyCount + MissedCount;
+                if (settled == 0) return 0;
+                return (int)(MissedCount * 100L / settled);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the totals and response times. MissedInARow is kept, so clearing the figures
+        /// during a silence does not prolong the validity of the value.
+        /// </summary>
+        public void ResetPollStatistics()
+        {
+            // An open request belongs to the new totals, as its reply or its miss will too.
+            RequestCount = _requestPending ? 1 : 0;
+            ReplyCount = 0;
+            MissedCount = 0;
+            LastResponseTimeMs = -1;
+            MaxResponseTimeMs = -1;
+            _totalResponseTimeMs = 0;
+        }
+
+        private void CountRequest()
+        {
+            if (_requestPending)
+            {
+                // The previous request is still open: its reply is considered lost.
+                MissedCount++;
+                MissedInARow++;
+                if (SilenceLimitReached) Valid = false;
+            }
+            _requestPending = true;
+            RequestCount++;
+        }
+
+        private void CountReply()
+        {
+            if (_requestPending)
+            {
+                // A late reply to an earlier request is measured from the latest one.
+                int responseTime = TimeMsSinceLastRequest;
+                ReplyCount++;
+                LastResponseTimeMs = responseTime;
+                if (responseTime > MaxResponseTimeMs) MaxResponseTimeMs = responseTime;
+                _totalResponseTimeMs += responseTime;
+            }
+            RestartMissedRun();
+        }
+
+        private void RestartMissedRun()
+        {
+            _requestPending = false;
+            MissedInARow = 0;
+        }
+
+        /// <summary>
         /// Enabling only sets the period; Valid becomes true again only when a value arrives.
+        /// Disabling abandons an open request, which is then never counted as missed.
         /// </summary>
         public void EnableOrNot(bool enable, int refreshSpeed)
         {
@@ -155,13 +271,14 @@
             else
             {
                 RefreshTimems = 0;
+                RestartMissedRun();
                 Valid = false;
             }
         }
 
         /// <summary>
-        /// Stores a reply: it marks the entry valid and received, stamps the update time, then
-        /// calls the refresh callback if one is set.
+        /// Stores a reply: it marks the entry valid and received, stamps the update time, updates
+        /// the poll statistics, then calls the refresh callback if one is set.
         /// </summary>
         public void NewRefresh(string val)
         {
@@ -169,15 +286,18 @@
             UpdateReceived = true;
             Valid = true;
             LastUpdateTime = TimeMgr.CachedTickCount;
+            CountReply();
             if (OnRefreshedUintDelegate != null) OnRefreshedUintDelegate.Invoke();
         }
 
         /// <summary>
         /// Clears UpdateReceived so the next NewRefresh shows that a reply came, and schedules the
-        /// following request one period ahead.
+        /// following request one period ahead. A previous request still without a reply counts as
+        /// missed, which ends the validity of the value once MaxMissedReplies is reached.
         /// </summary>
         public void AskRefreshOnGoing()
         {
+            CountRequest();
             UpdateReceived = false;
             ResetWaitTick();
             LastRequestTime = TimeMgr.CachedTickCount;
